The window message table leaves gaps that callers have to fill with bare numbers. The non-client block is said to mirror the client mouse messages, but it stops before the X buttons. Non-client hover is also missing, although its leave partner is defined. Filling these gaps lets subclassed controls name every mouse message they receive.

The non-client mouse block runs from NcMouseMove 160 to NcMButtonDblClk 169. Its summary says it mirrors the client block 512 to 521 at an offset of 352. The client side goes on past 521: MouseWheel is 522, and XButtonDown, XButtonUp and XButtonDblClk take 523 to 525. The table has no non-client names for the X buttons. Those messages are 171, 172 and 173, and each is exactly 352 below its client twin. The tracking messages have the same kind of gap. NcMouseLeave 674 is defined, but NcMouseHover 672 is not, even though MouseHover 673 and MouseLeave 675 both are. A WndProc that sees m.Msg equal to 171 or 672 has nothing to compare it against, so it falls back to a literal.

I am not widening the existing summary's "160 to 169" range. Instead, the three X-button constants get their own short summary that states the same 352 offset. That keeps the old comment true and puts the explanation next to the values it describes. NcMouseHover goes beside NcMouseLeave. The hover/leave summary is extended so it names both non-client values and keeps the statement that Windows only sends them after tracking has been requested. I leave the odd Message673 alias and the other duplicates alone, because callers may rely on them.

These are compile-time constants. Adding new ones changes no existing value, so current uses such as HotKey, KeyDown and PrintClient compile to exactly what they do today. No switch in the program can gain a duplicate case from this unless it already used the raw numbers 171 to 173 or 672 next to a named case. Such code is probably absent, but it still has to be checked when those constants are adopted.

Here is an example. A non-client X button press arrives as 171. Today no name in the table equals 171. With the new lines, NcXButtonDown equals 171 and NcXButtonDown + 352 equals XButtonDown, 523. Likewise 672 gains the name NcMouseHover, one below MouseHover 673. A test should pin NcXButtonDown, NcXButtonUp and NcXButtonDblClk to XButtonDown, XButtonUp and XButtonDblClk minus 352. It should also check that NcMouseHover and NcMouseLeave are each one below MouseHover and MouseLeave.

@@ -68,6 +68,13 @@
         public const int Activate = 6;
         public const int NcMButtonDblClk = 169;
         /// <summary>
+        /// The non-client X buttons, 171 to 173, mirror XButtonDown through XButtonDblClk at the
+        /// same offset of 352. For example, NcXButtonDown 171 + 352 = 523, which is XButtonDown.
+        /// </summary>
+        public const int NcXButtonDown = 171;
+        public const int NcXButtonUp = 172;
+        public const int NcXButtonDblClk = 173;
+        /// <summary>
         /// Keyboard messages start at 256 (0x100). KeyDown, KeyUp and Char are consecutive.
         /// </summary>
         public const int KeyDown = 256;
@@ -135,12 +142,14 @@
         public const int EnterSizeMove = 561;
         public const int ExitSizeMove = 562;
         /// <summary>
-        /// MouseHover is 673 (0x2A1) and MouseLeave is 675 (0x2A3). Windows only sends these after
-        /// a window has asked to track the mouse.
+        /// MouseHover is 673 (0x2A1) and MouseLeave is 675 (0x2A3). Their non-client counterparts,
+        /// NcMouseHover 672 (0x2A0) and NcMouseLeave 674 (0x2A2), sit one below each. Windows only
+        /// sends any of these after a window has asked to track the mouse.
         /// </summary>
         public const int MouseLeave = 675;
         public const int Message673 = 673;
         public const int MouseHover = 673;
+        public const int NcMouseHover = 672;
         public const int NcMouseLeave = 674;
     }
 }
